The user-scope "temp" and "diskstore" overrides are mishandled in two ways. A value that already ends in a backslash, such as D:\Store\, comes back with a doubled separator. A value that is present but empty or only blanks is not treated as unset: an empty value becomes a lone backslash, the root of whatever drive is current. Both paths should come back with exactly one trailing separator, and an empty or blank variable should fall back to the system temp path just as a missing one does. An unset variable must keep returning the system temp path unchanged.

GetTempPath and GetStorePath have the same body. Each reads a user-scope environment variable ("temp" or "diskstore"). If the result is null it uses System.IO.Path.GetTempPath(). Otherwise it appends "\\" without any condition. The comment above GetTempPath even warns that a value already ending in a backslash gains a second one. That is a defect documented in place rather than behaviour anyone wants. A path like D:\Store\\ usually still works with file APIs, but it breaks string comparisons and looks wrong when shown or logged. Callers probably join file names onto it by plain concatenation, and if so the double separator is copied into every file path built from it.

The null check is the second weakness. A user-scope variable read from the registry can hold an empty string, and then GetEnvironmentVariable returns "" rather than null. The present code appends the separator and returns "\\", the root of the current drive. That is almost certainly not a directory anyone meant as a temp or store location. A value of only spaces gives "   \\", which is just as useless. An empty or blank variable clearly means "not configured" and should follow the same fallback as a missing one.

Both cases follow from the same code in two places, so I want a single private helper that takes the variable name. GetTempPath and GetStorePath become one-line calls that pass "temp" and "diskstore". That fixes both public methods the same way and keeps them from drifting apart again. The public names and signatures stay as they are. The helper is private, so nothing outside the class sees it.

Inside the helper, string.IsNullOrWhiteSpace replaces the null test and covers null, empty and blank values together. For any other value, the backslash is appended only when the value does not already end in "\\" or "/". I accept a forward slash as a terminator as well, because Windows file APIs accept it and a user who writes D:/store/ clearly meant a directory. I use ordinal EndsWith so culture plays no part in a single-character check. I chose not to strip trailing separators and rebuild the ending. Stripping would turn a root like C:\ into C: and force a special case to put it back. The conditional append leaves C:\ as it is and gives the same result for every ordinary path.

I also considered trimming surrounding whitespace from non-blank values. That would change what a set value returns in ways the task does not ask for. A path with a deliberate trailing space is odd but legal, so I leave non-blank values untouched apart from the separator rule. The fallback also returns Path.GetTempPath() exactly as before, with no separator logic of its own, because that call already returns a path ending in a separator.

Some examples. With "diskstore" set to D:\Store\, GetStorePath now returns D:\Store\\ and will return D:\Store\. Set to D:\Store, it returns D:\Store\ both before and after. Set to an empty string, it now returns "\\" and will return Path.GetTempPath(). With "temp" unset, GetTempPath returns Path.GetTempPath() both before and after. That keeps the existing tests, which assert exactly that equality for both methods, passing on a machine where the variables are unset.

Two comments need mending. The one above GetTempPath describes the doubled backslash as current behaviour, and the one above GetStorePath says "Same rule as GetTempPath". I am rewriting the first to state the new rule, namely that an empty or blank value falls back and that exactly one trailing separator is ensured. The second can then keep pointing at it. The helper gets its own summary describing the same contract. DataDisk, SystemDisk, DataPath and FlashStore play no part in this and stay untouched.

Tests should pin down each branch. A value with no trailing separator gains exactly one backslash. Values ending in "\\" or "/" come back unchanged. An empty or whitespace-only value yields Path.GetTempPath(). An unset variable still yields Path.GetTempPath(). These tests set user-scope variables, so they have to restore the previous values afterwards, and they probably belong in a category that runs only on Windows.

@@ -36,32 +36,32 @@
 
         public static string GetTempPath()
         {
-            // Reads the user-scope "temp" variable. GetTempPath is used only when that variable is
-            // unset. A set value gets a backslash appended, so a value that already ends in one
-            // gains a second.
-            string inipath = System.Environment.GetEnvironmentVariable("temp", System.EnvironmentVariableTarget.User);
-            if (inipath == null)
-            {
-                inipath = System.IO.Path.GetTempPath(); //预设路径
-            }
-            else
-            {
-                inipath += "\\";
-            }
-
-            return inipath;
+            // Reads the user-scope "temp" variable. GetTempPath is used when that variable is
+            // unset, empty or blank. A set value ends in exactly one trailing separator: a
+            // backslash is appended only when the value does not already end in one.
+            return UserPath("temp");
         }
 
         public static string GetStorePath()
         {
             // Same rule as GetTempPath, but reads the user-scope "diskstore" variable and falls
             // back to the system temp path.
-            string inipath = System.Environment.GetEnvironmentVariable("diskstore", System.EnvironmentVariableTarget.User);
-            if (inipath == null)
+            return UserPath("diskstore");
+        }
+
+        /// <summary>
+        /// Reads a user-scope environment variable as a directory path. Falls back to the system
+        /// temp path when the variable is unset, empty or blank, and appends a backslash only when
+        /// the value does not already end in a directory separator.
+        /// </summary>
+        private static string UserPath(string variable)
+        {
+            string inipath = System.Environment.GetEnvironmentVariable(variable, System.EnvironmentVariableTarget.User);
+            if (string.IsNullOrWhiteSpace(inipath))
             {
                 inipath = System.IO.Path.GetTempPath(); //预设路径
             }
-            else
+            else if (!inipath.EndsWith("\\", StringComparison.Ordinal) && !inipath.EndsWith("/", StringComparison.Ordinal))
             {
                 inipath += "\\";
             }
